Ticking article rows from a contract can fall short without a word. If the contract has no articles, if some of its articles are not among the rows on screen, if no contract was ticked in the chooser, or if the other contract's lines fail to load, the user sees unticked rows and no reason, and may generate an incomplete tariff. The view model should expose, for the window to bind, a French explanation of what went wrong with the last selection, and nothing when it was complete. Ticks themselves, and load failures reaching the caller, should stay as they are.

Both contract-based selection commands end in SelectArticles, which walks the rows, sets Selected on those that satisfy a predicate and returns nothing. That is the root of the silence: the one place that knows whether a wanted article was found throws the knowledge away. The predicate makes it worse, because the helper only learns that a row matched, never which articles it was supposed to find.

The cost is a wrong tariff rather than a crash. A user who asks for the lines of a contract reasonably takes the resulting ticks to be the whole contract. If an article is absent from the rows passed in, the result is short by one and looks exactly like a correct one. This is a realistic case: one caller builds the window with onlyValidated set to true, so an unvalidated article on a contract probably has no row at all.

Take a contract whose lines carry the codes A10, A20 and A20 again, with rows shown for A10 and A30. Today A10 is ticked, A20 is found nowhere, and the method ends with no sign of it. Under the new helper A10 is still ticked and A30 still left alone, but the explanation reads "1 article(s) du contrat sur 2 ne figurent pas dans la liste affichée." The total is 2 and not 3 because the repeated code is one article.

The other-contract path has two more silent exits. When the chooser is confirmed but no contract is ticked, autreContrat is null and the method simply returns. When GetDetails_Contrat_VenteOfLastVersionAsync throws, the exception goes into the returned task, and the view calls these commands without awaiting them, so nobody looks at it. If the store throws with the message "Timeout expired", the user sees unchanged rows today; with the change, the explanation ends with that same text after a French sentence saying the articles could not be loaded.

I want the explanation to live in one reactive string, SelectionError, which is null when there is nothing to explain. The class already publishes its state through [Reactive] properties, so this is what the window can bind to most naturally. A message box raised from here would tie the view model to a UI toolkit, and returning a result from the commands would not help, since the view drops their tasks. The setter is private because only the selection commands have any business writing it. The window still needs a binding to display it; until then the property is simply correct and unread.

For the helper, I considered keeping the predicate and returning a count of ticked rows. That would catch the case where nothing matches, but not the partial one reliably, since two rows could share a code and hide a missing article. Passing the wanted keys and a way to read the key from a row is better: the helper builds a set of wanted keys, removes each one it meets from a second set, and what remains is precisely what is missing. Being generic, it serves both paths, one keyed by Code_Article as a string and the other by Identifiant as a nullable long.

Matching itself must not move. The current predicates use Contains on a List, which relies on default equality, and a HashSet built without a comparer relies on the same equality, so codes stay case-sensitive and identifiers compare by value. Rows that do not match keep their state, and rows of another type are still filtered by OfType. A null list still ticks nothing, though it now reports every wanted article as missing, which is a fair description.

One detail does shift. The article list of the other contract can contain nulls today, from lines that have no article. Left in place, a null would count as a missing article and produce a misleading explanation, so I drop nulls, as the code path already does. The only theoretical effect on ticks is that a row with no article behind it no longer matches such a line. Rows are probably always built around a real article, and ticking an empty one would be meaningless anyway.

When the load fails, I record the explanation and then rethrow. Swallowing the exception would be tempting because nobody awaits the task, but a global handler for unobserved exceptions may exist, and the stack trace is worth more to a developer than the message alone. The rethrow leaves the returned task faulted exactly as it is now. The try covers only the load and the extraction of articles, so a fault while ticking rows is not mislabelled as a loading problem. The variable holding the articles has to be declared before the try, which is why its type is spelled out.

An empty set of wanted keys needs its own wording, because "0 sur 0" would explain nothing. Each command supplies that sentence. For the other contract I phrase it as no article having been found in its last version, which holds whether the store answers with null or with an empty list.

Staleness deserves care too. An explanation about a previous contract must not linger once the user ticks or unticks everything, so SelectAllAsync and UnselectAllAsync reset it to null. SelectArticles assigns it on every run, so a complete selection clears an older complaint. Cancelling the chooser returns before anything is touched, and I leave the earlier explanation in place there, since the ticks it describes have not changed either.

Tests should pin the partial case with a duplicated code, the complete case ending in null, and a contract without articles. For the other contract, a throwing store should leave the ticks untouched, fill in the explanation and still fault the task; a confirmed chooser with nothing ticked should explain itself. A last check is that already ticked rows count as found, because the helper looks at whether the article is present, not at whether Selected changed.

@@ -3,7 +3,8 @@
  * one by one, all at once, by the lines of the current contract or by the lines of another
  * contract. Every selection helper works on the rows the view passes in and only ever sets
  * Selected to true, so the helpers add to the current ticks rather than replacing them. The
- * coefficient starts null and the price column flags start false.
+ * coefficient starts null and the price column flags start false. SelectionError tells the user, in
+ * French, why the last selection by contract is incomplete, and is null when nothing is missing.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Selectable;
@@ -76,6 +77,14 @@
 
         [Reactive]
         public bool Franco21 { get; set; }
+
+        /// <summary>
+        /// Why the last selection command could not select everything it was asked for, as a text
+        /// for the user; null when there is nothing to explain. Cancelling the contract chooser
+        /// leaves it as it was.
+        /// </summary>
+        [Reactive]
+        public string SelectionError { get; private set; }
 
         #endregion Properties
 
@@ -127,12 +136,15 @@
             // Works on the list passed by the view, that is, the rows it shows, not necessarily
             // the whole List property.
             SelectAll(list);
+            // An explanation left by an earlier selection by contract no longer applies.
+            SelectionError = null;
         }
 
         public async Task UnselectAllAsync(object sender, IEnumerable<ISelectableObject> list)
         {
             await Task.Delay(0);
             UnselectAll(list);
+            SelectionError = null;
         }
 
         /// <summary>
@@ -146,7 +158,7 @@
             var codes = contrat?.Details_Version1?.Value?.Select(x => x?.Code_Article).Where(x => x != null).ToList() ?? new List<string>();
             // Rows are matched by article code here, whereas the other-contract path matches by
             // article identifier.
-            SelectArticles(list, x => codes.Contains(x.Item?.Code_Article));
+            SelectArticles(list, codes, x => x?.Code_Article, "Ce contrat ne contient aucun article à sélectionner.");
         }
 
         /// <summary>
@@ -166,31 +178,63 @@
             var autreContrat = choix.List.FirstOrDefault(c => c.Selected)?.Item;
             if (autreContrat == null)
             {
+                SelectionError = "Aucun contrat n'a été coché : la sélection n'a pas changé.";
                 return;
             }
 
-            // Only the details of the other contract's last version are read, not those of earlier
-            // versions.
-            var details = await DataAccessService.Current.Contrat_VenteDataStore.GetDetails_Contrat_VenteOfLastVersionAsync(autreContrat.Identifiant);
-            // A null detail list gives an empty article list, so no row is selected; rows are
-            // compared on Identifiant.
-            var articles = details?.Select(d => d.Article).ToList() ?? new List<long?>();
-            SelectArticles(list, x => articles.Contains(x.Item?.Identifiant));
-        }
-
-        private void SelectArticles(IEnumerable<ISelectableObject> list, System.Func<SelectableObject<Vue_Article_List_Light>, bool> predicate)
-        {
-            // A null list or rows of another item type are skipped, so the helper does nothing
+            List<long?> articles;
+            try
+            {
+                // Only the details of the other contract's last version are read, not those of
+                // earlier versions.
+                var details = await DataAccessService.Current.Contrat_VenteDataStore.GetDetails_Contrat_VenteOfLastVersionAsync(autreContrat.Identifiant);
+                // A null detail list gives an empty article list, and lines without an article are
+                // dropped so that they do not count as missing.
+                articles = details?.Select(d => d.Article).Where(a => a != null).ToList() ?? new List<long?>();
+            }
+            catch (System.Exception ex)
+            {
+                // The view does not await this task, so the user needs the reason here; the
+                // exception still goes on to the caller.
+                SelectionError = $"Les articles du contrat choisi n'ont pas pu être chargés : {ex.Message}";
+                throw;
+            }
+
+            // Rows are compared on Identifiant.
+            SelectArticles(list, articles, x => x?.Identifiant, "Aucun article n'a été trouvé dans la dernière version du contrat choisi.");
+        }
+
+        /// <summary>
+        /// Selects the rows whose key is among the wanted keys, and sets SelectionError when there
+        /// is no wanted key or when some of them have no row.
+        /// </summary>
+        private void SelectArticles<TKey>(IEnumerable<ISelectableObject> list, IEnumerable<TKey> keys, System.Func<Vue_Article_List_Light, TKey> getKey, string noArticleMessage)
+        {
+            var wanted = new HashSet<TKey>(keys);
+            if (wanted.Count == 0)
+            {
+                SelectionError = noArticleMessage;
+                return;
+            }
+
+            var missing = new HashSet<TKey>(wanted);
+            // A null list or rows of another item type are skipped, so the helper selects nothing
             // rather than throw.
             foreach (var item in list?.OfType<SelectableObject<Vue_Article_List_Light>>() ?? Enumerable.Empty<SelectableObject<Vue_Article_List_Light>>())
             {
-                if (predicate(item))
+                var key = getKey(item.Item);
+                if (wanted.Contains(key))
                 {
-                    // Rows that fail the predicate keep whatever state they had, so a selection
-                    // made earlier stays.
+                    // Rows that are not wanted keep whatever state they had, so a selection made
+                    // earlier stays.
                     item.Selected = true;
+                    missing.Remove(key);
                 }
             }
+
+            SelectionError = missing.Count == 0
+                ? null
+                : $"{missing.Count} article(s) du contrat sur {wanted.Count} ne figurent pas dans la liste affichée.";
         }
 
         #endregion Selection
